When the people collection holds more than one record for the same person key, PersonMap.Build uses whichever comes first and ignores the rest. If that record lacks a gender, birth date or name, the identity is built without details another record has, and Original may return nothing. The same records in a different order also give a different identity. Records sharing a key should be used together, with known details never lost to an emptier record and the result independent of supply order. Identities of duplicated keys may change, and with them JMBGs or usernames that collide; collections without duplicates must keep today's output.

Build sorts the source records by Key with an ordinal comparer and walks through them. For each one it checks whether the key is already in _persons, and if it is, the record is skipped. The comment above the loop says as much: with duplicate keys only the first record in sorted order is used. So every record after the first for a key contributes nothing, neither to the generated identity nor to _originals.

The trouble is what "first" means here. The sort looks at Key and nothing else, and OrderBy is stable, so records with equal keys stay in the order in which the caller enumerated them. The winner among duplicates is therefore decided by whatever produced the collection. PersonMapLoader passes its loaded records straight to Build, and I assume they come from a source that promises no particular order among duplicates, though that still has to be checked. The same comment claims that sorting makes the shared JMBG and username state fill in the same order for the same input. That holds for keys, but the content generated for a duplicated key still depends on arrival order.

Take key "k7" with two records. One has Gender.Unknown, no names and no birth date. The other is Gender.Female, "Ana" "Ilić", born 1988-03-14. If the empty one is enumerated first, the present loop generates from Gender.Unknown, so the gender is drawn from the stream and can come out male. The name check then fails, nothing goes into _originals, and the record with the names is skipped because the key is already taken. Original("k7") returns null. If the two arrive the other way round, the identity is female and Original returns Ana Ilić. The data is the same and the outcome is not.

The damage does not stop at the one key. JMBGs and usernames are resolved against the shared state of earlier results, so a different identity for "k7" can occupy a value that a later key would otherwise have received. A swap of two duplicate records can thus move the identity of an unrelated person whenever there is a collision.

What I want is one set of facts per key, computed from all its records in a way that ignores arrival order. Build groups by Key with the same ordinal comparer, then orders the groups by Key ordinally. Keys differing only in case stay apart, and generation still runs in ordinal key order. That part matters, because the order of generation decides which free value a person gets, and I must not disturb it for ordinary collections.

Within a group I need a leading record. I rank first by how many of the two names are present, then by whether there is a birth date, then by whether the gender is known. Names come first because Original hands back one whole record, and what it is for is the source names. If any record in the group has a name, the leading one has a name too, so a single check on records[0] is enough to decide whether the key belongs in _originals. Remaining ties are settled by comparing the values themselves: last name and first name ordinally, then birth date, then gender.

Those last comparisons are arbitrary as a judgement of truth, and I accept that. Take "k9" with two records for "Marko" "Babić", both male, born 1970-05-02 and 1971-05-02. Nothing in the data says which date is right. The present loop takes the one that arrives first; the new ordering always puts 1970-05-02 in front. Records that tie on every comparison are equal in everything the generation and the name check use, so their mutual order has no effect on the identity.

From that order, Combine takes the first known gender and the first birth date that is set. A conflict is resolved in favour of the higher ranked record, and a gap is filled from the next one that can fill it. For "k7" both arrival orders now give Gender.Female and 1988-03-14 as the facts, and Original returns the Ana Ilić record in both cases. Gender stays Unknown only when every record of the key says so, and then the draw from the stream happens as it does now.

I considered the smaller repair of only extending the present sort so that the fullest record comes first, keeping the skip for the rest. It fixes arrival order but still loses data when details are spread out: one record with the names and another with the only birth date would still yield an identity built without the date. A majority vote on conflicting values is another option, but it needs its own rule for ties and adds little for what are probably groups of two.

Generate currently takes a PersonRecord. I could build a merged PersonRecord and leave it alone, but that invites Original to return a record that never existed in the source, with names from one place and a date from another. I prefer a small private value, SourceFacts, carrying just the key, gender and birth date that feed the generation. Original keeps returning an untouched source record. Its documentation has to say that this record's own gender or birth date can be unset even though the identity was based on a value from a sibling record.

Get has to follow because it calls Generate too. It passes the key, Gender.Unknown and a null birth date. The present call gives PersonRecord only a key and a gender, so its birth date is presumably already null by default. Unknown keys should then be generated as before and still land in the missing keys. StepMasker reaches the map through Get, and neither that signature nor the one of Build changes.

For a key with exactly one record, the group has one element, the facts are that record's own gender and date, and the name check sees the same FirstName and LastName as today. Since the groups are also visited in the same key order, a collection without duplicates should produce the same identities. With duplicates, the combined facts can differ from those of the first record, which is the intended difference, and through collisions it can reach other keys as well. Anyone comparing masked output between runs should know that.

Tests should pin down four things. The "k7" pair supplied in both orders gives equal identities, female, with Original returning the named record. A key whose names sit in one record and whose birth date sits in another gives the same identity as a single record holding all of it. The "k9" conflict gives the same result in either order, and the same identity as the 1970 record alone.

The fourth is the guard against regressions: for a collection without duplicates, compare Build's output with expected values recorded from the present behaviour, including two people whose usernames collide, so that a change in generation order would show. A shuffled collection containing several duplicated keys, compared with its sorted twin across all Persons, would cover the shared state at the same time. I would also keep a case with two keys differing only in case, since the grouping comparer now carries that distinction.

@@ -1,6 +1,7 @@
 /*
- * Creates and holds one synthetic identity per person key. Build sorts the source records by key
- * and generates each in that order, while Get generates unknown keys on demand and records them as
+ * Creates and holds one synthetic identity per person key. Build groups the source records by key,
+ * reduces each group to one set of facts whatever order its records arrive in, and generates the
+ * keys in ordinal order, while Get generates unknown keys on demand and records them as
  * missing. Each identity draws its values from the key's stream for the person set, "Person" and
  * the person key. JMBGs and usernames are resolved against shared state of earlier results, so the
  * order of generation decides which free value a person gets.
@@ -29,7 +30,8 @@
     /// </summary>
     private readonly Dictionary<string, FakePerson> _persons = new(StringComparer.Ordinal);
     /// <summary>
-    /// Only keys whose record had a first or last name, so Original returns null for the rest.
+    /// Only keys with at least one record that had a first or last name, so Original returns null
+    /// for the rest. A key with several records keeps the first one by InLeadingOrder.
     /// </summary>
     private readonly Dictionary<string, PersonRecord> _originals = new(StringComparer.Ordinal);
     /// <summary>
@@ -59,7 +61,10 @@
 
     /// <summary>
     /// Builds a map from an already loaded people collection, generating one
-    /// identity per distinct key in ordinal key order.
+    /// identity per distinct key in ordinal key order. Records that share a key
+    /// are combined: the one with the most names leads, and a gender or birth
+    /// date it lacks is taken from the others. The identities do not depend on
+    /// the order in which the records are supplied.
     /// </summary>
     public static PersonMap Build(
         string personSet,
@@ -79,17 +84,24 @@
         }
 
         var map = new PersonMap(personSet, key, names, regions);
-        // Sorting makes the shared JMBG and username state fill in the same order for the same
-        // input; with duplicate keys only the first record in sorted order is used.
-        foreach (var person in persons.OrderBy(p => p.Key, StringComparer.Ordinal))
-        {
-            if (!map._persons.ContainsKey(person.Key))
+        // Sorting the keys makes the shared JMBG and username state fill in the same order for the
+        // same input. A sort by key alone would leave records with equal keys in the order they
+        // were supplied, so each group is ordered by its content before it is combined.
+        var groups = persons
+            .GroupBy(p => p.Key, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var records = InLeadingOrder(group);
+            var facts = Combine(group.Key, records);
+            map._persons.Add(group.Key, map.Generate(facts, fromIdentitySource: true));
+
+            // Names rank first in the leading order, so when this record has none, no record of
+            // the key has any.
+            var leading = records[0];
+            if (NameCount(leading) > 0)
             {
-                map._persons.Add(person.Key, map.Generate(person, fromIdentitySource: true));
-                if (person.FirstName is not null || person.LastName is not null)
-                {
-                    map._originals.Add(person.Key, person);
-                }
+                map._originals.Add(group.Key, leading);
             }
         }
 
@@ -106,7 +118,7 @@
         if (!_persons.TryGetValue(key, out var person))
         {
             // Unknown keys start from Gender.Unknown, so their gender is drawn from the stream.
-            person = Generate(new PersonRecord(key, Gender.Unknown), fromIdentitySource: false);
+            person = Generate(new SourceFacts(key, Gender.Unknown, null), fromIdentitySource: false);
             _persons.Add(key, person);
             _missingKeys.Add(key);
         }
@@ -117,10 +129,62 @@
     public bool TryGet(string key, [NotNullWhen(true)] out FakePerson? person) =>
         _persons.TryGetValue(key, out person);
 
-    /// <summary>The source names for a previously mapped person, if known.</summary>
+    /// <summary>
+    /// The source names for a previously mapped person, if known. For a person with
+    /// several source records this is the one with the most names, returned as it was
+    /// supplied: its gender or birth date can be unset even though the identity was
+    /// based on a value from another record.
+    /// </summary>
     public PersonRecord? Original(string key) => _originals.GetValueOrDefault(key);
 
-    private FakePerson Generate(PersonRecord original, bool fromIdentitySource)
+    /// <summary>
+    /// What the generation needs to know about a person, combined from all source records of the
+    /// key.
+    /// </summary>
+    private readonly record struct SourceFacts(string Key, Gender Gender, DateOnly? BirthDate);
+
+    /// <summary>
+    /// Orders the records of one key so that the most informative comes first: most names, then a
+    /// known birth date, then a known gender. The remaining comparisons only settle ties by value,
+    /// so that the order in which the records were supplied never decides.
+    /// </summary>
+    private static List<PersonRecord> InLeadingOrder(IEnumerable<PersonRecord> records) =>
+        records
+            .OrderByDescending(p => NameCount(p))
+            .ThenByDescending(p => p.BirthDate is not null)
+            .ThenByDescending(p => p.Gender is not Gender.Unknown)
+            .ThenBy(p => p.LastName, StringComparer.Ordinal)
+            .ThenBy(p => p.FirstName, StringComparer.Ordinal)
+            .ThenBy(p => p.BirthDate)
+            .ThenBy(p => p.Gender)
+            .ToList();
+
+    private static int NameCount(PersonRecord person) =>
+        (person.FirstName is not null ? 1 : 0) + (person.LastName is not null ? 1 : 0);
+
+    /// <summary>
+    /// Takes the first known gender and the first known birth date from records in leading order.
+    /// Conflicting values therefore go to the higher ranked record, and gaps are filled from the
+    /// records after it.
+    /// </summary>
+    private static SourceFacts Combine(string key, List<PersonRecord> records)
+    {
+        var gender = Gender.Unknown;
+        DateOnly? birthDate = null;
+        foreach (var record in records)
+        {
+            if (gender is Gender.Unknown)
+            {
+                gender = record.Gender;
+            }
+
+            birthDate ??= record.BirthDate;
+        }
+
+        return new SourceFacts(key, gender, birthDate);
+    }
+
+    private FakePerson Generate(SourceFacts original, bool fromIdentitySource)
     {
         var random = _key.Stream(PersonSet, "Person", original.Key);
         // The gender draw happens only for unknown gender, which shifts every later draw from the
